Layouts refer to descriptors and buttons only by key, but nothing in the settings classes knows about those links. A descriptor or button can be taken out while layout entries still name it. A layout can be removed while it is still the active one. In both cases the settings are left silently inconsistent, and the stale reference is only discovered when a layout is used. Removing by key should keep the keystroke and protocol sections consistent. Callers should be able to turn an entry into the descriptor or button it names, and to list the entries that no longer resolve.

The settings classes map the file's sections onto typed configuration elements. Every list is an `ElementCollection<T>`, and its elements are found by the `key` attribute that `KeyElement` declares with `IsKey = true`. The two layout sections, `SendKeySection` and `ProtocolSection`, both derive from `LayoutSection<T>`. Each keeps its layouts together with the things those layouts point at. A `SendKeyKeyElement` has a `Type`: for type 1 its `Value` is a descriptor key, and for type 2 it is a button's key text. A `ProtocolColumnElement` has a `Value` that is the key of a `ProtocolDescriptor`. These links are plain strings and nothing checks them.

Removal is where this goes wrong. `ElementCollection<T>` offers `RemoveAt(int)`, `Clear()` and the replacing string setter, but it cannot remove by key. A caller who wants to drop the descriptor "weight" has to find its index first. Once the descriptor is gone, every layout entry with `Value` "weight" still names it, and `Descriptors["weight"]` returns null because `BaseGet` returns null for an unknown key. The same happens with buttons. On the layout side, the comment on `LayoutSection<T>.Layout` already admits the hole: when `Active` names a layout that was removed, `Layout` is null, and a caller that does `ProtocolLayout layout = protocolSection.Layout;` and then reads `layout.Columns` fails.

What I want, in order of need, is this. First, a keyed `Remove` on the collection. Second, removal operations on the sections that take the referring entries out along with the thing removed. Third, a way to resolve one entry to what it names. Fourth, a way to list the entries of a layout that do not resolve, so settings that were already inconsistent before this change can be found and shown.

I add `Remove(string key)` to `ElementCollection<T>` and have it return a bool: false when no element has the key, true after `BaseRemove`. It checks `BaseGet(key) != null` first, which is the same test `ContainsKey` and the indexer setter already use, so a missing key is reported rather than depending on how `BaseRemove` handles unknown keys. `PortNameCollection` and `ProtocolDescriptorCollection` inherit it. Its only overloads are `Add(T)` and `Add(string[])`, so a `Remove(string)` does not collide with anything. The comment on `ProtocolDescriptorCollection`, that it adds no members, stays true.

Next come the type numbers. The meaning of 1 and 2 lives only in a doc comment on `SendKeyKeyElement`, and the section code will have to compare against both. I give them names as public constants on that class, `DescriptorType` and `ButtonType`. The stored attribute stays an int with the same values, so the file format does not change. The constructor the test uses, `new SendKeyKeyElement("10", 2, "{TAB}")`, keeps compiling and means the same.

`SendKeySection` gets `Resolve(SendKeyKeyElement)`. It returns `NamedElement`, the common base of `SendKeyDescriptor` and `SendKeyButton`, so one method covers both kinds. Type 1 looks in `Descriptors`, type 2 looks in `Buttons`, and any other type yields null, because such an entry names nothing this section knows. `ProtocolSection` gets a `Resolve(ProtocolColumnElement)` that returns `Descriptors[column.Value]`. Both methods use the collections' own string indexer. "Resolves" therefore means exactly what a lookup by the UI means today, with the same key comparison.

On top of that come `FindUnresolvedKeys(SendKeyLayout)` and `FindUnresolvedColumns(ProtocolLayout)`. Each walks the layout's entries by index, the way callers already loop with `Count` and the int indexer, and collects the keys of those for which `Resolve` is null. The result is an array, in layout order. That needs `List<string>`, so `System.Collections.Generic` joins the imports. Take the layout the test builds: `new SendKeyLayout("sendkeyLayout2", "Zwei")` with `Keys["10"] = new SendKeyKeyElement("10", 2, "{TAB}")`. If the section's `Buttons` has an element keyed "{TAB}", the result is empty. If it has none, the result is the single key "10". Today the only way to find this out is to hit the null while sending keys.

The removal methods are `SendKeySection.RemoveDescriptor`, `SendKeySection.RemoveButton` and `ProtocolSection.RemoveDescriptor`. Each first removes the referenced element through the new `Remove`. Only if that succeeds does it go through every layout in `Layouts` and take out the entries that point at the removed key. For keystroke layouts an entry counts only when both its `Type` matches and its `Value` equals the key. A button whose key text happens to equal a descriptor key must not take the descriptor entries with it, and the reverse also holds. The two keystroke methods share a private `RemoveEntries(int type, string value)`. The protocol one carries its own loop, because columns have no type. Each returns the number of entries removed, which a settings dialog can show or ignore.

One choice is whether removing a descriptor that does not exist should still sweep the layouts. I decide it should not. It returns 0 and changes nothing, and the doc comment says so. The sweep is tied to an actual removal, so a typo in the key cannot silently delete layout entries. Entries that were already dangling are what the `FindUnresolved…` methods are for. The comparison in the sweep is `string.Equals(…, StringComparison.Ordinal)`, described in the comments as "exactly its key". That is the strictest reading, and it never removes an entry that a lookup under a looser comparer would not also have matched.

The inner loops run from `Count - 1` down to 0 and use `RemoveAt(index)`. Going forwards would skip the entry after each removed one, because the remaining entries shift down. Removing by the entry's key instead would also work, but an index is already in hand. An example: layout A has entries "1"→(1, "weight"), "2"→(2, "weight") and "3"→(1, "weight"), and a descriptor "weight" exists. `RemoveDescriptor("weight")` removes the descriptor and entries "3" and "1", and leaves "2" because it is a button reference. It returns 2. Today, `Descriptors.RemoveAt` of that descriptor's index leaves all three entries in place, and entries "1" and "3" no longer resolve.

For layouts I add `LayoutSection<T>.RemoveLayout(string key)`, which returns what `Layouts.Remove` returns. If the key equals `Active`, it throws `InvalidOperationException` instead of removing. Clearing or re-pointing `Active` on the caller's behalf would be the other option the code suggests. I reject it because picking a replacement layout is a user decision. Silently choosing the first layout would change what gets sent or shown. Refusing keeps `Layout` non-null for everything done through this method, and `Active` still has its setter for switching first. The existing `Layout` getter is unchanged. Its comment now says that a null can still arise when `Active` names a layout that does not exist, for example one removed through `Layouts` directly rather than through `RemoveLayout`. I also extend the class summary and the file header to mention that removal by key keeps references consistent.

Nothing existing changes behaviour. The indexer setter, `ContainsKey`, `Add`, `RemoveAt`, `Clear`, all property getters and both layout entry constructors are untouched. Every current caller reads the same values as before. All new operations work on the in-memory elements through the base collection calls, exactly like the indexer setter. As the header says, nothing reaches the file until the owning `Configuration` is saved, and a read-only configuration throws from `BaseRemove` just as it throws from `BaseAdd` today.

Tests should pin down several points. `Remove` returns false and leaves `Count` unchanged for an unknown key. Resolve on a type 1 entry gives the descriptor, on a type 2 entry gives the button, and on type 3 gives null. `FindUnresolvedKeys` returns exactly "10" for the test layout when no "{TAB}" button exists, and an empty array once one is added. `RemoveDescriptor` spares button entries with the same value and reaches layouts other than the active one. `RemoveButton` and the protocol `RemoveDescriptor` return the right counts, including several matching entries in one layout. `RemoveLayout` throws for the active key and removes any other.

@@ -3,10 +3,13 @@
  * its child collections by their element names, and every list is an ElementCollection<T> whose
  * elements are found by the key attribute that KeyElement declares. Layout sections add an active
  * key and resolve it to one layout. Layouts hold keyed entries whose values name descriptors or
- * buttons kept elsewhere in the same section. Values set through the base indexer stay in memory
+ * buttons kept elsewhere in the same section. The layout sections can resolve those values, list
+ * the ones that resolve to nothing, and remove descriptors, buttons and layouts by key without
+ * leaving entries that name what was removed. Values set through the base indexer stay in memory
  * until the owning Configuration is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace sytetoBTASettings
@@ -71,7 +74,8 @@
     }
 
     /// <summary>
-    /// Layouts, and Layout: the one whose key is Active.
+    /// Layouts, and Layout: the one whose key is Active. RemoveLayout refuses the active layout, so
+    /// removing through it never leaves Active naming a missing layout.
     /// </summary>
     public class LayoutSection<T> : ConfigurationSection where T : KeyElement, new()
     {
@@ -104,9 +108,23 @@
             get
             {
                 // BaseGet with a key that no layout has returns null, so Layout is null when
-                // Active names a layout that does not exist, for example one that was removed.
+                // Active names a layout that does not exist, for example one that was removed
+                // through Layouts directly rather than through RemoveLayout.
                 return this.Layouts[this.Active];
             }
+        }
+        /// <summary>
+        /// Removes the layout with the given key. The active layout is refused, because Layout
+        /// would then be null; switch Active to another layout first. Returns false when no
+        /// layout has the key.
+        /// </summary>
+        public bool RemoveLayout(string key)
+        {
+            if (key != null && key.Equals(this.Active))
+            {
+                throw new InvalidOperationException("The active layout " + key + " cannot be removed.");
+            }
+            return this.Layouts.Remove(key);
         }
     }
 
@@ -128,6 +146,81 @@
                 return (ElementCollection<SendKeyButton>)base["buttons"];
             }
         }
+        /// <summary>
+        /// The descriptor (type 1) or button (type 2) that an entry of a keystroke layout names,
+        /// or null when the entry has another type or names nothing that exists.
+        /// </summary>
+        public NamedElement Resolve(SendKeyKeyElement entry)
+        {
+            if (entry.Type == SendKeyKeyElement.DescriptorType)
+            {
+                return this.Descriptors[entry.Value];
+            }
+            if (entry.Type == SendKeyKeyElement.ButtonType)
+            {
+                return this.Buttons[entry.Value];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Keys of the entries of the layout that Resolve cannot resolve, in layout order.
+        /// </summary>
+        public string[] FindUnresolvedKeys(SendKeyLayout layout)
+        {
+            List<string> unresolved = new List<string>();
+            for (int cnt = 0; cnt < layout.Keys.Count; cnt++)
+            {
+                if (this.Resolve(layout.Keys[cnt]) == null)
+                {
+                    unresolved.Add(layout.Keys[cnt].Key);
+                }
+            }
+            return unresolved.ToArray();
+        }
+        /// <summary>
+        /// Removes the descriptor and every type 1 entry of any layout whose value is exactly its
+        /// key. Returns the number of layout entries removed; nothing is removed when no
+        /// descriptor has the key.
+        /// </summary>
+        public int RemoveDescriptor(string key)
+        {
+            if (!this.Descriptors.Remove(key))
+            {
+                return 0;
+            }
+            return this.RemoveEntries(SendKeyKeyElement.DescriptorType, key);
+        }
+        /// <summary>
+        /// Removes the button and every type 2 entry of any layout whose value is exactly its key.
+        /// Returns the number of layout entries removed; nothing is removed when no button has
+        /// the key.
+        /// </summary>
+        public int RemoveButton(string key)
+        {
+            if (!this.Buttons.Remove(key))
+            {
+                return 0;
+            }
+            return this.RemoveEntries(SendKeyKeyElement.ButtonType, key);
+        }
+        private int RemoveEntries(int type, string value)
+        {
+            int removed = 0;
+            for (int cnt = 0; cnt < this.Layouts.Count; cnt++)
+            {
+                ElementCollection<SendKeyKeyElement> keys = this.Layouts[cnt].Keys;
+                // Backwards, so removing an entry does not shift the ones still to be checked.
+                for (int index = keys.Count - 1; index >= 0; index--)
+                {
+                    if (keys[index].Type == type && string.Equals(keys[index].Value, value, StringComparison.Ordinal))
+                    {
+                        keys.RemoveAt(index);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
     }
 
     public class ProtocolSection : LayoutSection<ProtocolLayout>
@@ -139,6 +232,54 @@
             {
                 return (ProtocolDescriptorCollection)base["descriptors"];
             }
+        }
+        /// <summary>
+        /// The descriptor that a column of a protocol layout names, or null when none has that key.
+        /// </summary>
+        public ProtocolDescriptor Resolve(ProtocolColumnElement column)
+        {
+            return this.Descriptors[column.Value];
+        }
+        /// <summary>
+        /// Keys of the columns of the layout that Resolve cannot resolve, in layout order.
+        /// </summary>
+        public string[] FindUnresolvedColumns(ProtocolLayout layout)
+        {
+            List<string> unresolved = new List<string>();
+            for (int cnt = 0; cnt < layout.Columns.Count; cnt++)
+            {
+                if (this.Resolve(layout.Columns[cnt]) == null)
+                {
+                    unresolved.Add(layout.Columns[cnt].Key);
+                }
+            }
+            return unresolved.ToArray();
+        }
+        /// <summary>
+        /// Removes the descriptor and every column of any layout whose value is exactly its key.
+        /// Returns the number of columns removed; nothing is removed when no descriptor has the key.
+        /// </summary>
+        public int RemoveDescriptor(string key)
+        {
+            if (!this.Descriptors.Remove(key))
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int cnt = 0; cnt < this.Layouts.Count; cnt++)
+            {
+                ElementCollection<ProtocolColumnElement> columns = this.Layouts[cnt].Columns;
+                // Backwards, so removing a column does not shift the ones still to be checked.
+                for (int index = columns.Count - 1; index >= 0; index--)
+                {
+                    if (string.Equals(columns[index].Value, key, StringComparison.Ordinal))
+                    {
+                        columns.RemoveAt(index);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
     }
 
@@ -278,6 +419,19 @@
         {
             BaseAdd(element);
         }
+        /// <summary>
+        /// Removes the element with the given key. Returns false, and changes nothing, when no
+        /// element has that key.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (BaseGet(key) == null)
+            {
+                return false;
+            }
+            BaseRemove(key);
+            return true;
+        }
         public void RemoveAt(int index)
         {
             BaseRemoveAt(index);
@@ -382,6 +536,14 @@
     /// </summary>
     public class SendKeyKeyElement : KeyElement
     {
+        /// <summary>
+        /// Type of an entry whose Value is a descriptor key.
+        /// </summary>
+        public const int DescriptorType = 1;
+        /// <summary>
+        /// Type of an entry whose Value is a button's key text.
+        /// </summary>
+        public const int ButtonType = 2;
         public SendKeyKeyElement()
         {
         }
